The storage space monitor picks the drive to watch from the path root of the experiments folder alone, and that can be the wrong drive or none at all. When the folder sits on a volume mounted below the root, such as /data, the monitor looks at the root volume and not at the one that fills up. When the folder is configured as a relative path, no drive matches. The monitor should watch the volume that really holds the experiments folder in both cases, so that low-space warnings can be trusted. Ordinary rooted folders like C:\experiments must keep matching as they do today.

The decision about which drive belongs to the experiments folder is made in IsExperimentsDrive. Its Invoke compares drive.Name with Path.GetPathRoot(experimentsFolder), ignoring case, and that single comparison is the whole rule. It is right only when the folder is fully rooted and the volume holding it is the one at the path root. The monitor's own summary promises to watch the device the experiments folder is on, so anything outside that assumption is a defect in the monitor's main job.

The first failure is a volume mounted below the root. Take a folder of /data/experiments on a machine with volumes at / and /data. GetPathRoot gives "/", so the present predicate answers true for the drive named "/" and false for the one named "/data". The experiments are written to /data, yet the free space that gets judged is that of the root volume. /data can run full without a warning, and a crowded root volume can raise one that has nothing to do with experiments.

The second failure is a path that is not fully rooted. For "experiments", GetPathRoot returns an empty string, and no drive has that name. For the Windows form "C:experiments" the root is "C:", while DriveInfo.Name is "C:\", so that misses as well. In both cases the predicate is false for every drive. What happens after that is up to the code that does the check; probably no useful space message comes out of it, which leaves the user believing that the disk is being watched.

Both failures have the same cause: the path root is a property of the text of the path, not of the volumes present on the machine. The relative case is cured by resolving the folder with Path.GetFullPath before looking at it. The mounted case needs knowledge of the other drives, because a predicate that sees one DriveInfo at a time cannot tell whether a deeper mount also covers the folder.

A tempting shortcut is to answer true whenever the folder lies under drive.Name. That makes both "/" and "/data" match, and the outcome then depends on which one the search meets first. I want exactly one drive name to be the answer, so the predicate has to settle that name up front and then compare against it. The right name is the longest one that contains the folder, since the deepest mount point is where the files land.

I therefore work the name out in the constructor and keep it in a private field, and Invoke stays a plain case-insensitive comparison. Doing the work inside Invoke would list all drives again for each drive tested, for no gain. It does mean that the answer is as old as the predicate object. The object is probably built anew for each space check, in which case a volume mounted while the program runs is picked up at the next check; that is worth confirming where it is constructed.

The search starts from the path root of the resolved folder and moves only to a drive whose name is longer and still contains the folder. Starting there keeps ordinary paths as they are. For C:\experiments the starting value is "C:\", no other drive both contains the path and has a longer name, and the predicate compares against the same text as now. A network share path also keeps its share root as the answer, which matches no drive name today and goes on matching none.

Containment needs care at the boundary. With a volume at /data and a folder at /data2/experiments, a bare prefix test would say that /data holds the folder. So after the prefix matches, the next character must be a directory separator, or the path must end there. Here the character after the prefix is "2", the test fails, and the root "/" remains the answer. Drive names may or may not end in a separator, "C:\" against "/data", so I trim trailing separators before comparing and let one rule serve both shapes.

Running the examples through the new rule: /data/experiments starts at "/", finds that "/data" contains the folder and is longer, and settles on "/data", so Invoke is now false for "/" and true for "/data". With a working directory of C:\lab, "experiments" resolves to C:\lab\experiments, the name becomes "C:\", and the C drive matches where nothing did before.

A null or blank folder deserves a thought, because Path.GetFullPath rejects null and empty strings where the path root of null is simply null. I return null for a blank folder, and comparing a drive name with null is false, so such a setting selects no drive and does not fail in a new way. A malformed path can still throw, but now while the predicate is being built and not when it is first asked. The check probably does both under the same exception handling, so this should make no difference to the actor.

Two limits stay. Symbolic links are not followed, since GetFullPath only normalises the text; a folder that links to another volume is still judged by where the link sits. The comparison also goes on ignoring case, as it does now, so two mounts that differ only in case are not told apart. Neither gets worse, and solving them would be a different job. The constructor still takes the one string and the experimentsFolder field stays public, so whatever builds the predicate carries on unchanged, and the messages that the data management actor deals in are the same types as before.

A test should pin the rooted case first: a folder under the system drive matches that drive and no other, whatever the case of its letters. Next comes a relative folder, which must match the drive of the current directory. The mounted case depends on the machine, so the practical form is to take a nested mount from DriveInfo.GetDrives where there is one, and assert that a folder beneath it selects that mount and not the root. The /data against /data2 boundary and a blank folder that matches nothing complete the set.

@@ -10,8 +10,9 @@
 namespace TORRETO.Dynamo.Management.Storage {
   public static partial class StorageSpaceMonitor {
     /// <summary>
-    /// An instance of this monitor will watch the device on which the root of 
-    /// the experiments folder is located to make sure there is always enough 
+    /// An instance of this monitor will watch the device that holds the 
+    /// experiments folder, even if that device is mounted somewhere below 
+    /// the root of the folder's path, to make sure there is always enough 
     /// space free on it. Messages will be sent  to the publisher when the storage 
     /// device's remaining space is getting too low.
     /// </summary>
@@ -28,21 +29,67 @@
       }
 
       /// <summary>
-      /// Matches a drive to the experiments folder by comparing the drive name with the folder's
-      /// path root, ordinal and case-insensitive. For example "C:\" matches a folder under "C:\" or
-      /// "c:\".
+      /// Matches the one drive that holds the experiments folder. The folder is resolved to a full
+      /// path first, and the drive with the deepest mount point above it is the one that matches.
+      /// Names are compared ordinal and case-insensitive. For example "C:\" matches a folder under
+      /// "C:\" or "c:\", and "/data" rather than "/" matches "/data/experiments" when a volume is
+      /// mounted at "/data".
       /// </summary>
       [Serializable]
       internal sealed class IsExperimentsDrive : FSharpFunc<DriveInfo, bool> {
         public string experimentsFolder;
 
+        /// <summary>
+        /// Name of the drive that holds the experiments folder, or null if the folder is blank.
+        /// </summary>
+        private readonly string driveName;
+
         [DebuggerNonUserCode]
         internal IsExperimentsDrive(string experimentsFolder) {
           this.experimentsFolder = experimentsFolder;
+          this.driveName = FindDriveName(experimentsFolder);
         }
 
         public override bool Invoke(DriveInfo drive) {
-          return string.Equals(drive.Name, Path.GetPathRoot(experimentsFolder), StringComparison.OrdinalIgnoreCase);
+          return string.Equals(drive.Name, driveName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts from the root of the folder's full path and moves on to any drive that is mounted
+        /// deeper and still holds the folder. A blank folder belongs to no drive.
+        /// </summary>
+        private static string FindDriveName(string folder) {
+          if (string.IsNullOrWhiteSpace(folder)) {
+            return null;
+          }
+
+          string fullPath = Path.GetFullPath(folder);
+          string deepest = Path.GetPathRoot(fullPath);
+          foreach (DriveInfo candidate in DriveInfo.GetDrives()) {
+            if (candidate.Name.Length > deepest.Length && HoldsPath(candidate.Name, fullPath)) {
+              deepest = candidate.Name;
+            }
+          }
+
+          return deepest;
+        }
+
+        /// <summary>
+        /// Tells whether the path is the mount point itself or lies below it. The match has to end at
+        /// a directory separator, so "/data" does not hold "/data2/experiments".
+        /// </summary>
+        private static bool HoldsPath(string mountPoint, string fullPath) {
+          string prefix = mountPoint.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+          }
+
+          if (fullPath.Length == prefix.Length) {
+            return true;
+          }
+
+          char next = fullPath[prefix.Length];
+          return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
       }
 
